The debug overlay lets keys nudge gravity, walk speed and jump impulse at runtime, but nothing undoes a nudge. Once a few presses have gone in, the only way back to the starting tuning is to count them and press the opposite key the same number of times, or restart the game. I want F2 to restore all three values in one press while the overlay is enabled. Game code, for example when a level restarts, should be able to trigger the same restore, so that experiments do not leak into the next run.

Right now `LiveTweakingManager` maps six keys to lambdas that add or subtract a fixed step on three static `Constants` fields. Nothing remembers where those fields started. Every nudge is final unless it is cancelled by hand. Because the steps are symmetric, a user can in principle walk back. In practice, after mixing 4, R, 5 and T while testing a jump, nobody remembers the count. The watch list only shows current values, not the originals, so it does not help either.

The fix is to capture the three values when the manager is constructed and offer a single action that writes them back. I do not know the declared types of `GRAVITY`, `PLAYER_WALK_SPEED` and `PLAYER_JUMP_IMPULSE`; they might be float, double or int. So I do not want to declare typed fields for the originals. Capturing them in `var` locals inside the constructor, and closing over them in one `AttributeChanger`, sidesteps that completely. The compiler infers each local from the field it copies, and the assignment back is type-correct whatever the field is. The existing private `AttributeChanger` delegate already has the right shape (no arguments, no result), so I reuse it instead of introducing another delegate type.

One option is to add the reset as another entry in `AttributeMapping` keyed on F2. I prefer an explicit check in `OnKeyDown` plus a public `ResetAttributes` method. The mapping is conceptually "key nudges one value". The restore is also something game code may want to call directly. `PlayState` already creates the manager in its setup and destroys it on teardown, so a restart path there could reasonably call `ResetAttributes` later. A named public method makes that possible without exposing the dictionary. Inside `OnKeyDown`, the F2 check goes after the enabled test, so a hidden overlay ignores F2 just as it ignores the nudge keys. It goes before the `ContainsKey` lookup and returns on its own, because F2 is not in the mapping and would otherwise fall into the "unmapped" early return. The existing comment that F1 and other unmapped keys end at that lookup stays accurate, since F2 never reaches it.

I also considered storing compile-time defaults instead of the values at construction. `Constants` is static, though, and its fields persist across states. If a new `PlayState` builds a new manager after earlier tweaks, that manager's idea of "initial" is whatever the fields hold at that moment. I think that is the honest behaviour for a tweak session: reset undoes what this overlay did, not what a previous one did. I cannot reconstruct true defaults from here without duplicating them, which would drift.

Here is an example. Suppose `GRAVITY` holds some value g when the manager is created, and the user presses 4 three times and R once. Today gravity ends at g + 20, and returning to g takes two more presses of R. With the new behaviour, one press of F2 sets it back to g. In the same press, `PLAYER_WALK_SPEED` and `PLAYER_JUMP_IMPULSE` return to their captured values too, even if they were never touched. If F1 has turned the overlay off, F2 does nothing, because `isEnabled` is false and the method returns before the reset check.

There are a few edge cases. `ResetAttributes` called from code ignores `isEnabled`, which is intended, since a restart should not depend on overlay visibility. `OnKeyDown` does not consult `Constants.DEBUG`, so F2, like the existing nudge keys, still acts when debug drawing is off. I am keeping that consistent rather than changing it in passing. After `Destroy` the key subscription is gone, so F2 no longer reaches this manager. A direct `ResetAttributes` call would still work, because the closure does not touch `state`.

A test should pin down three things. First, after several nudges followed by a reset, all three fields equal their values at construction. Second, F2 while disabled leaves the fields untouched. Third, F2 does not toggle or otherwise change `isEnabled`. It is also worth checking that a second manager created after tweaks resets to the tweaked values, since that documents the capture-at-construction choice.

The change touches four places: a reset key constant and a field holding the restore closure, the capture in the constructor, the public method, and the branch in the key handler. `Draw`, the watches and the existing mappings stay exactly as they are.

@@ -23,7 +23,11 @@
         private Dictionary<string, VariableGetter> VariableWatches;
 
         private const Keyboard.Key ENABLE_KEY = Keyboard.Key.F1;
+        private const Keyboard.Key RESET_KEY = Keyboard.Key.F2;
         private bool isEnabled = true;
+
+        // Writes back the tweakable Constants values captured when this manager was created.
+        private AttributeChanger resetAttributes;
 
         private GameState state;
 
@@ -37,6 +41,18 @@
             state.Window.KeyPressed += OnKeyDown;
 
             txt = new Text("", Constants.DEFAULT_FONT);
+
+            // Remember the starting values so the reset key can undo any number of nudges.
+            var initialGravity = Constants.GRAVITY;
+            var initialWalkSpeed = Constants.PLAYER_WALK_SPEED;
+            var initialJumpImpulse = Constants.PLAYER_JUMP_IMPULSE;
+            resetAttributes = () =>
+            {
+                Constants.GRAVITY = initialGravity;
+                Constants.PLAYER_WALK_SPEED = initialWalkSpeed;
+                Constants.PLAYER_JUMP_IMPULSE = initialJumpImpulse;
+            };
+
             AttributeMapping = new Dictionary<Keyboard.Key, AttributeChanger>()
             {
                 { Keyboard.Key.Num4, () => Constants.GRAVITY += 10 },
@@ -65,6 +81,15 @@
         public void RemoveWatch(string _name)
         {
             VariableWatches.Remove(_name);
+        }
+
+        /// <summary>
+        /// Restores every tweakable Constants value to what it held when this manager was created.
+        /// Works regardless of whether the overlay is currently enabled.
+        /// </summary>
+        public void ResetAttributes()
+        {
+            resetAttributes();
         }
 
         public void Draw(RenderTarget _renderTarget)
@@ -100,6 +125,13 @@
             if (!isEnabled)
                 return;
 
+            // The reset key is not part of the mapping, so it is handled before the lookup.
+            if (_args.Code == RESET_KEY)
+            {
+                ResetAttributes();
+                return;
+            }
+
             // F1 and other unmapped keys end here.
             if (!AttributeMapping.ContainsKey(_args.Code))
                 return;
